Loading a form package unpacks its whole zip into a working folder on disk and then deletes the entire working root, including folders that another manager or process sharing that root may still be reading. It also means every load needs write access there, by default on drive C. Loading should need nothing on disk beyond the stored zip, and should neither create nor clear the working folder. WorkDirectoryRoot must stay settable and return the same paths. Forms must come out identical, and a package lacking a required file should fail with a message naming what is missing.

ProcessPackage treats the disk as a scratch pad. It builds a folder under WorkDirectoryRoot named after the zip, creates it, lets TryOpenPackage unpack and read there, adds the result to Packages and then calls FileSystem.TryDeleteDirectory on WorkDirectoryRoot. The last step is the real trouble: it removes the root and not just the folder this load created. The subfolder per package looks like isolation, but the cleanup ignores it.

Take two processes on the default root, C:\tlac\FormPackageManager. One is loading identifier X in version 1.5 and has unpacked into X_1_5; the other has just finished Y in version 1.0. The second deletes the root, and X_1_5 can go with it between the first one's unpacking and its File.ReadAllBytes calls. The first load then fails although its archive is perfectly good. Two PackageManager objects in one process can collide in the same way, because they resolve to the same root unless someone sets it differently.

The narrow fix is to delete only workDirectory. That helps when the packages differ, but two loads of the same package still share X_1_5, so one can still delete what the other is reading. A random folder name per load would close that too, yet every load would still need write access to a folder, by default on drive C, and would still leave debris behind if the process dies halfway.

The folder has no purpose of its own. What leaves TryOpenPackage is a PackageData holding byte arrays: the schema and four stylesheets. The unpacked files exist only to be read back a moment later. ZipArchive can hand over the same bytes through a stream per entry, so I read the archive straight into memory and drop the folder altogether. The race then has nothing left to act on.

I read all entries up front into a dictionary instead of keeping the archive open and picking entries as the manifest names them. The present code also extracts every file before it looks at the manifest, so a damaged entry that nobody references stops the load today and should keep doing so. It also means the zip is closed before any later step fails, which matters if a handler wants to do something with the file. The cost is holding one unpacked package in memory briefly, and form definitions are probably small.

The two-stage error handling stays as it is. Reading the archive sits in the first try, whose handler catches only InvalidDataException; selecting the parts sits in the second, which catches any Exception. Keeping the same split means a locked zip or a failed read is not suddenly treated like a package with bad contents. I leave both handlers alone.

The awkward part is that a file system forgives more than a dictionary does. Windows ignores case, accepts both slashes and folds dot segments, so a manifest path such as content\Form.xslt finds an entry stored as Content/form.xslt today. A plain lookup on FullName would miss it. I therefore bring both the entry names and the requested paths to one form, with forward slashes and no empty or dot segments, and compare with OrdinalIgnoreCase. Both of those spellings then meet on the same key.

The same normalising step has to keep the present refusal of names that lead out of the package. Today ../x raises InvalidDataException through GetPathInDirectory, and so does an absolute path. In the new form a leading .. with nothing before it, or a rooted path, raises the same exception with the same text, while a/../schema.xsd still resolves to schema.xsd. One theoretical difference remains: a name that climbs out and comes back in through the folder's own name is accepted today and will be refused, since there is no folder name to come back through.

Duplicates need a decision too. ExtractToFile is called with overwrite set, so when an archive holds two entries with the same name the later one wins. Assigning through the dictionary indexer gives the same outcome, whereas Add would throw. Names that end in a slash are still skipped, as they carry no data.

The stylesheet selection has one rule worth preserving exactly: the signing HTML prefers the text/html entry and the text form prefers text/plain, and both fall back to any sign entry if the preferred one is absent or has a blank path. That logic is written out twice now, so I fold it into one helper taking the purpose and an optional destination type. When both fall back they get the same file, and today they get two separate arrays. I return a copy from the lookup so that this stays true and nothing depends on whether PackageFile leaves its arrays alone.

A missing part is where the present behaviour is confusing. If the manifest has no print entry, pdf is an empty string, GetPathInDirectory resolves it to the work folder itself, and reading a folder as a file fails with a path-not-found error, which sends the reader looking for a missing folder. Under the new lines the same package raises FileNotFoundException saying that the manifest names no print stylesheet. If the manifest names content/form.xslt but the archive lacks it, the message quotes that path instead of a location in a temporary folder. The exception type does change in some of these cases, but the load fails in all of them as before.

On the calling side, the form metadata takes the schema and stylesheets as strings through the shared Instance, the registry sets only PackagesPath, and the forms manager only asks whether Try_Get_Form_Package returns something other than null. None of them depends on the work folder or on a particular exception type. WorkDirectoryRoot is public, though, so I keep its getter and setter with the same values and say in its comment that loading no longer uses it. Marking it obsolete would put warnings into host code that sets it in good faith. A folder left by an earlier interrupted load will no longer be swept away, which is harmless but worth knowing.

The manifest text needs care with encoding. File.ReadAllText assumes UTF-8 and honours a byte order mark, so I use a StreamReader over the bytes with detection switched on, which defaults to UTF-8 as well. Decoding the bytes directly with Encoding.UTF8 would leave the mark at the front of the string and could upset the XML parser. One thing still to be checked against real packages is a manifest path ending in a space or a dot, since Windows strips those and the dictionary does not.

A test should build a small zip with a manifest, a schema and stylesheets, load it with WorkDirectoryRoot pointing at a folder that holds an unrelated file, and confirm that the five parts match byte for byte and the unrelated file survives. Further cases are a path differing in case and slash direction, a duplicate entry where the later content wins, a single sign entry serving both the HTML and the text form, a manifest without a print entry giving the message that names it, and an entry called ../x still raising InvalidDataException.

@@ -1,6 +1,7 @@
 using PELROTIX.Core.IO;
 using PELROTIX.Core.Web;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -18,7 +19,7 @@
         private static PackageManager _instance;
 
         /// <summary>
-        /// Cesta do pracovného priečinka aplikácie.
+        /// Cesta do pracovného priečinka aplikácie. Pri načítaní formulárov sa nepoužíva.
         /// </summary>
         private string _WorkDirectoryRoot;
 
@@ -47,20 +48,23 @@
         /// <summary>
         /// Cesta do pracovného priečinka aplikácie.
         /// </summary>
+        /// <remarks>
+        /// Definičné súbory formulárov sa čítajú priamo do pamäte. Správca tento priečinok
+        /// nevytvára, nezapisuje doň a ani ho nemaže; vlastnosť ostáva pre existujúce aplikácie.
+        /// </remarks>
         public string WorkDirectoryRoot
         {
             get
             {
                 if (string.IsNullOrWhiteSpace(_WorkDirectoryRoot))
                 {
-                    // With no root set, packages are unpacked under a fixed folder on drive C.
+                    // With no root set, a fixed folder on drive C is returned.
                     return @"C:\tlac\FormPackageManager";
                 }
                 else
                 {
-                    // The "FormPackageManager" subfolder is always appended. The folder deleted
-                    // after each load therefore lies inside the configured root, never the root
-                    // itself.
+                    // The "FormPackageManager" subfolder is always appended, so the result is
+                    // never the configured root itself.
                     return Path.Combine(_WorkDirectoryRoot, "FormPackageManager");
                 }
             }
@@ -176,36 +180,32 @@
             {
                 DownloadPackage(identifier, version, packagePath);
             }
-            // Each package unpacks into its own subfolder named after the zip, for example
-            // "X_1_5".
-            string workDirectory = Path.Combine(WorkDirectoryRoot, Path.GetFileNameWithoutExtension(packagePath));
-            Directory.CreateDirectory(workDirectory);
-            PackageFile file = new PackageFile(TryOpenPackage(workDirectory, packagePath, identifier, version));
+            // The zip is read straight into memory. Nothing is unpacked to disk, so loads in
+            // other managers or processes cannot disturb this one through a shared folder.
+            PackageFile file = new PackageFile(TryOpenPackage(packagePath, identifier, version));
             Packages.Add(file);
-            // This deletes the whole work root, not only this package's folder. All needed
-            // contents are already in memory, so nothing later reads from it.
-            FileSystem.TryDeleteDirectory(WorkDirectoryRoot);
             return true;
         }
 
         /// <summary>
-        /// Pokus o spracovanie definičného súboru formulára a rozbaľovacieho priečinku package.
-        /// </summary>
-        /// <param name="workDirectory">Priečninok pre rozbalenie definičného súboru formulára.</param>
+        /// Pokus o spracovanie definičného súboru formulára bez rozbalenia na disk.
+        /// </summary>
         /// <param name="packagePath">Cesta k definičnéhu súboru formulára.</param>
         /// <param name="identifier">Unikátny identifikátor formulára.</param>
         /// <param name="version">Verzia formulára.</param>
         /// <returns>Surový obsah súborov XSD a XSLT formulára a definičnú verziu formulára.</returns>
-        private PackageData TryOpenPackage(string workDirectory, string packagePath, string identifier, string version)
+        private PackageData TryOpenPackage(string packagePath, string identifier, string version)
         {
             // This is reached after a download, so a missing file here means nothing was written.
             if (!File.Exists(packagePath))
             {
                 throw new FileNotFoundException(packagePath);
             }
+            // The zip is closed again once its contents are read, before any part is looked up.
+            Dictionary<string, byte[]> contents;
             try
             {
-                DecompressPackage(packagePath, workDirectory);
+                contents = ReadPackage(packagePath);
             }
             catch (InvalidDataException)
             {
@@ -218,37 +218,23 @@
             try
             {
                 // The manifest must sit at META-INF/manifest.xml inside the archive.
-                PackageFileManifest manifest = PackageFileManifest.Deserialize(File.ReadAllText(Path.Combine(workDirectory, "META-INF", "manifest.xml")));
-                PackageFileManifestEntry entry = manifest.Get("application/xslt+xml", "print");
-                string pdf = entry == null ? string.Empty : entry.FullPath;
-                entry = manifest.Get("application/xslt+xml", "view");
-                string html = entry == null ? string.Empty : entry.FullPath;
+                PackageFileManifest manifest;
+                // The text is UTF-8 unless a byte order mark says otherwise.
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(GetContent(contents, "META-INF/manifest.xml")), true))
+                {
+                    manifest = PackageFileManifest.Deserialize(reader.ReadToEnd());
+                }
+                // The schema is always read from schema.xsd at the package root; the manifest is
+                // not consulted for it.
+                data.Xsd = GetContent(contents, "schema.xsd");
+                // All five files are required; a missing one throws FileNotFoundException.
+                data.Xslt_PDF = GetStylesheet(contents, manifest, "print", null);
+                data.Xslt_HTML = GetStylesheet(contents, manifest, "view", null);
                 // The sign stylesheet prefers the text/html entry and the text one prefers
                 // text/plain. Both fall back to the first sign entry whatever its destination
                 // type, so they may read the same file.
-                entry = manifest.Get("application/xslt+xml", "sign", "text/html");
-                string html_sign = entry == null ? string.Empty : entry.FullPath;
-                if (string.IsNullOrWhiteSpace(html_sign))
-                {
-                    entry = manifest.Get("application/xslt+xml", "sign");
-                    html_sign = entry == null ? string.Empty : entry.FullPath;
-                }
-                entry = manifest.Get("application/xslt+xml", "sign", "text/plain");
-                string txt = entry == null ? string.Empty : entry.FullPath;
-                if (string.IsNullOrWhiteSpace(txt))
-                {
-                    entry = manifest.Get("application/xslt+xml", "sign");
-                    txt = entry == null ? string.Empty : entry.FullPath;
-                }
-                // The schema is always read from schema.xsd at the package root; the manifest is
-                // not consulted for it.
-                data.Xsd = File.ReadAllBytes(GetPathInDirectory(workDirectory, "schema.xsd"));
-                // A missing manifest entry leaves an empty path, which resolves to the work folder
-                // itself. Reading a folder throws, so all five files are required.
-                data.Xslt_PDF = File.ReadAllBytes(GetPathInDirectory(workDirectory, pdf));
-                data.Xslt_HTML = File.ReadAllBytes(GetPathInDirectory(workDirectory, html));
-                data.Xslt_HTML_Sign = File.ReadAllBytes(GetPathInDirectory(workDirectory, html_sign));
-                data.Xslt_TXT = File.ReadAllBytes(GetPathInDirectory(workDirectory, txt));
+                data.Xslt_HTML_Sign = GetStylesheet(contents, manifest, "sign", "text/html");
+                data.Xslt_TXT = GetStylesheet(contents, manifest, "sign", "text/plain");
             }
             catch (Exception)
             {
@@ -285,54 +271,112 @@
             }
         }
 
-        private void DecompressPackage(string packagePath, string workDirectory)
-        {
-            // An empty work directory falls back to the folder holding the zip.
-            if (string.IsNullOrEmpty(workDirectory) || workDirectory == "")
-            {
-                workDirectory = Path.GetDirectoryName(packagePath);
-            }
+        /// <summary>
+        /// Načítanie obsahu všetkých súborov z definičného súboru formulára do pamäte.
+        /// </summary>
+        /// <param name="packagePath">Cesta k definičnému súboru formulára.</param>
+        /// <returns>Obsah súborov podľa názvu v tvare z metódy GetEntryName.</returns>
+        private static Dictionary<string, byte[]> ReadPackage(string packagePath)
+        {
+            // Names are compared without regard to case, as Windows paths are.
+            Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             using (ZipArchive archive = ZipFile.OpenRead(packagePath))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    // Names ending in a separator are folder entries without data. Folders are
-                    // instead created from the file paths below.
+                    // Names ending in a separator are folder entries without data.
                     if (!entry.FullName.EndsWith("/") && !entry.FullName.EndsWith("\\"))
                     {
-                        string entryPath = GetPathInDirectory(workDirectory, entry.FullName);
-                        if (!Directory.Exists(Path.GetDirectoryName(entryPath)))
+                        string entryName = GetEntryName(entry.FullName);
+                        using (System.IO.Stream stream = entry.Open())
                         {
-                            Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                            {
+                                stream.CopyTo(buffer);
+                                // The last of several entries with the same name wins.
+                                contents[entryName] = buffer.ToArray();
+                            }
                         }
-                        // Existing files are overwritten, so leftovers from an earlier unpack do
-                        // not stop extraction.
-                        entry.ExtractToFile(entryPath, true);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Resolves relativePath under directory and throws InvalidDataException for results
-        /// outside it, such as "../x" or an absolute path.
-        /// </summary>
-        private static string GetPathInDirectory(string directory, string relativePath)
-        {
-            string basePath = Path.GetFullPath(directory);
-            // The trailing separator stops a sibling such as "C:\w\pkg2" from passing the prefix
-            // test for "C:\w\pkg".
-            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                basePath += Path.DirectorySeparatorChar;
-            }
-            string fullPath = Path.GetFullPath(Path.Combine(basePath, relativePath));
-            // The comparison ignores case, as Windows paths do.
-            if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            return contents;
+        }
+
+        /// <summary>
+        /// Získanie obsahu šablóny XSLT, na ktorú odkazuje manifest.
+        /// </summary>
+        /// <param name="contents">Obsah súborov definičného súboru formulára.</param>
+        /// <param name="manifest">Manifest definičného súboru formulára.</param>
+        /// <param name="purpose">Účel šablóny, napríklad "print".</param>
+        /// <param name="destination">Uprednostnený cieľový typ, alebo null, ak na ňom nezáleží.</param>
+        /// <returns>Surový obsah šablóny.</returns>
+        private static byte[] GetStylesheet(Dictionary<string, byte[]> contents, PackageFileManifest manifest, string purpose, string destination)
+        {
+            PackageFileManifestEntry entry = null;
+            if (destination != null)
+            {
+                entry = manifest.Get("application/xslt+xml", purpose, destination);
+            }
+            // Without a usable entry for the destination type, any entry with the purpose will do.
+            if (entry == null || string.IsNullOrWhiteSpace(entry.FullPath))
+            {
+                entry = manifest.Get("application/xslt+xml", purpose);
+            }
+            if (entry == null || string.IsNullOrWhiteSpace(entry.FullPath))
+            {
+                throw new FileNotFoundException($"Manifest definičného súboru formulára neuvádza šablónu XSLT \"{purpose}\".");
+            }
+            return GetContent(contents, entry.FullPath);
+        }
+
+        /// <summary>
+        /// Získanie obsahu jedného súboru z načítaného definičného súboru formulára.
+        /// </summary>
+        /// <param name="contents">Obsah súborov definičného súboru formulára.</param>
+        /// <param name="relativePath">Cesta k súboru v rámci definičného súboru formulára.</param>
+        /// <returns>Surový obsah súboru.</returns>
+        private static byte[] GetContent(Dictionary<string, byte[]> contents, string relativePath)
+        {
+            byte[] content;
+            if (!contents.TryGetValue(GetEntryName(relativePath), out content))
+            {
+                throw new FileNotFoundException($"Súbor \"{relativePath}\" sa v definičnom súbore formulára nenachádza.", relativePath);
+            }
+            // Two parts may name the same file, so each caller gets its own copy.
+            return (byte[])content.Clone();
+        }
+
+        /// <summary>
+        /// Brings relativePath to the form used as a key for package contents: forward slashes
+        /// and no empty, "." or ".." parts. Throws InvalidDataException for paths leading outside
+        /// the package, such as "../x" or an absolute path.
+        /// </summary>
+        private static string GetEntryName(string relativePath)
+        {
+            bool outside = Path.IsPathRooted(relativePath);
+            List<string> parts = new List<string>();
+            foreach (string part in relativePath.Split('/', '\\'))
+            {
+                if (part == "..")
+                {
+                    if (parts.Count == 0)
+                    {
+                        outside = true;
+                        break;
+                    }
+                    parts.RemoveAt(parts.Count - 1);
+                }
+                else if (part != "" && part != ".")
+                {
+                    parts.Add(part);
+                }
+            }
+            if (outside)
             {
                 throw new InvalidDataException($"Položka \"{relativePath}\" smeruje mimo priečinka definičného súboru formulára.");
             }
-            return fullPath;
+            return string.Join("/", parts);
         }
 
         /// <summary>
